The right-click menu on a document tab can move a tab left, right, or into its own window, but it offers no closing. Someone with many documents open has to close them one by one. Let the menu close all other documents, or just those to the right of the chosen one. Each document must still get its usual chance to refuse, and a refusal should leave the remaining ones open.

Both tab menus, the one on the strip button and the one on the TabItem itself, are built from the same three entries: 左移, 右移 and 移到独立窗口. None of them closes anything. The close paths near these lines each deal with a single tab, as OnCloseRequested does when it hands one tab to CloseWorkspaceTabAsync. Clearing a crowded window therefore takes one action per document, although the menu already knows which tab the user means.

I add two entries to both menus so they keep offering the same things, and back them with one method that takes the tab to keep and a flag for limiting the work to its right. Removing items from the TabControl directly would be shorter, but it would bypass whatever CloseWorkspaceTabAsync does before it lets a document go, which probably includes asking about unsaved work. So every tab goes through that method in turn, and a false result ends the run. Awaiting them one after another also means at most one question is pending from this command at any time.

Take tabs A, B, C, D with the menu opened on B, which is index 1. Today the user gets the two moves and the detach, and getting rid of A, C and D means three separate closes. With the new entries, 关闭其他文档 picks every index other than 1 and closes A, C and D in that order, while 关闭右侧文档 picks indexes above 1 and closes C and D. If C declines during the first command, A is already gone, and B, C and D stay. Opened on D, the right-hand entry finds nothing and returns, so I leave it enabled instead of tracking the count in a menu that is built ahead of time.

The awaits are where things can shift. The targets are copied to an array first, because the collection shrinks as tabs close. Before each one I check again that the window has not started closing and that the kept tab is still here; if the user closes or detaches it while a question is open, carrying on would empty the window they meant to keep. The opening guard matches the one in MoveWorkspaceTab: nothing happens while the window or the chosen tab is closing. If the selected tab is among the targets, selection moves to the kept tab up front, so the view does not hop between documents that are about to vanish. The cost is that after a refusal the kept tab is the selected one, not the document that refused.

A test should pin down the targets for a first, middle and last tab under both entries, the stop at the first refusal with later tabs untouched, and the stop when the kept tab leaves mid-run. It should also confirm that selection stays put when the selected tab is not a target. What still has to be checked is that CloseWorkspaceTabAsync answers true for a tab that was detached in the meantime; otherwise the run would end early there, which is harmless but surprising.

@@ -92,7 +92,9 @@
             // start is cleared first so one press begins one drag.
             item.MouseMove += (_,e)=>{ if(start==null||e.LeftButton!=MouseButtonState.Pressed||_workspaceClosing)return; var pos=e.GetPosition(item); if(Math.Abs(pos.X-start.Value.X)<SystemParameters.MinimumHorizontalDragDistance&&Math.Abs(pos.Y-start.Value.Y)<SystemParameters.MinimumVerticalDragDistance)return; start=null; DragDrop.DoDragDrop(item,new DataObject("SWork.OfficeTab",t.Uid),DragDropEffects.Move); };
             item.AllowDrop=true; item.DragOver+=(_,e)=>{ if(e.Data.GetDataPresent("SWork.OfficeTab")){e.Effects=DragDropEffects.Move;e.Handled=true;} }; item.Drop+=(_,e)=>{ OnWorkspaceTabDrop(e,t); };
-            var menu=new ContextMenu(); void Item(string text,Action action){var m=new MenuItem{Header=text};m.Click+=(_,_)=>action();menu.Items.Add(m);} Item("左移",()=>MoveWorkspaceTab(t,-1));Item("右移",()=>MoveWorkspaceTab(t,1));Item("移到独立窗口",()=>DetachWorkspaceTab(t));item.ContextMenu=menu; DocumentTabsStrip.Children.Add(item); }
+            var menu=new ContextMenu(); void Item(string text,Action action){var m=new MenuItem{Header=text};m.Click+=(_,_)=>action();menu.Items.Add(m);} Item("左移",()=>MoveWorkspaceTab(t,-1));Item("右移",()=>MoveWorkspaceTab(t,1));Item("移到独立窗口",()=>DetachWorkspaceTab(t));
+            menu.Items.Add(new Separator());Item("关闭其他文档",()=>_=CloseOtherWorkspaceTabsAsync(t,false));Item("关闭右侧文档",()=>_=CloseOtherWorkspaceTabsAsync(t,true));
+            item.ContextMenu=menu; DocumentTabsStrip.Children.Add(item); }
         DocumentTabsStrip.Children.Add(DocumentTabsAddButton);
     }
     /// <summary>
@@ -109,7 +111,30 @@
         // window title in step with renames, route close requests through CloseWorkspaceTabAsync,
         // and show toasts as warning bubbles.
         ctrl.OfficeActivateRequested=()=>{_fileTabs!.SelectedItem=tab;Activate();};ctrl.UpdateOfficeActivation();ctrl.OfficeIdentityChanged=(_,name)=>{label.Text=name;tab.Tag=name;RefreshDocumentTabs();if(ReferenceEquals(_fileTabs!.SelectedItem,tab))Title=name;};ctrl.OnCloseRequested=()=>_=CloseWorkspaceTabAsync(tab);ctrl.ShowToastRequested=(message,_)=>_workspaceState!.ShowBubble(message,BubbleType.Warning,4000);
-        var menu=new ContextMenu{PlacementTarget=tab};void Item(string name,Action action){var m=new MenuItem{Header=name};m.Click+=(_,_)=>action();menu.Items.Add(m);}Item("左移",()=>MoveWorkspaceTab(tab,-1));Item("右移",()=>MoveWorkspaceTab(tab,1));Item("移到独立窗口",()=>DetachWorkspaceTab(tab));tab.ContextMenu=menu;
+        var menu=new ContextMenu{PlacementTarget=tab};void Item(string name,Action action){var m=new MenuItem{Header=name};m.Click+=(_,_)=>action();menu.Items.Add(m);}Item("左移",()=>MoveWorkspaceTab(tab,-1));Item("右移",()=>MoveWorkspaceTab(tab,1));Item("移到独立窗口",()=>DetachWorkspaceTab(tab));
+        menu.Items.Add(new Separator());Item("关闭其他文档",()=>_=CloseOtherWorkspaceTabsAsync(tab,false));Item("关闭右侧文档",()=>_=CloseOtherWorkspaceTabsAsync(tab,true));
+        tab.ContextMenu=menu;
+    }
+    /// <summary>
+    /// Closes every tab except the given one, or only the tabs to its right. Tabs are closed one
+    /// at a time, and the first refusal leaves the remaining tabs open.
+    /// </summary>
+    private async Task CloseOtherWorkspaceTabsAsync(TabItem keep,bool rightOnly)
+    {
+        if(_workspaceClosing||_closingWorkspaceTabs.Contains(keep))return;
+        int index=_fileTabs!.Items.IndexOf(keep);
+        if(index<0)return;
+        // Copied first, since the collection shrinks as tabs close.
+        var targets=_fileTabs.Items.Cast<TabItem>().Where((_,i)=>rightOnly?i>index:i!=index).ToArray();
+        // Leaves a tab that is about to close right away, so the view does not hop between them.
+        if(_fileTabs.SelectedItem is TabItem selected&&targets.Contains(selected))_fileTabs.SelectedItem=keep;
+        foreach(var target in targets)
+        {
+            // The window may start closing, or the kept tab may be closed or detached, while an
+            // earlier tab is waiting for an answer.
+            if(_workspaceClosing||!_fileTabs.Items.Contains(keep))return;
+            if(!await CloseWorkspaceTabAsync(target))return;
+        }
     }
     private void MoveWorkspaceTab(TabItem tab,int delta)
     {
